The defeat screen has three lines for battle tips, but only the first ever gets one, and the same tip can come up on two defeats in a row. Players who lose repeatedly learn little from it. Every line should show a different random tip, preferring tips that were not on the previous defeat screen whenever enough others exist. The tips should fade in one after another so each gets read, even while the game is paused, and without delaying Continue. Lines with no tip to show, because too few or none are configured, should be hidden.

The screen collects Text_FailedDescribe0, Text_FailedDescribe1 and Text_FailedDescribe2 in _txtTips, and the comment above that list admits that only the first of them receives a tip. _RefreshTips draws one number, builds one key from it and writes the localized text straight to Text_FailedDescribe0. The list is prepared for three tips, and the refresh serves one.

The helper after it, RecurseRandom, points to the same unfinished idea. Its summary speaks of drawing different indexes, such as 1 2 8, and it redraws until the value is not among the used ones. _RefreshTips does not call it. So the intent of several distinct tips is written down, while the behaviour is a single independent draw with no memory of what was shown before.

Take five configured tips and a draw of 3. Today Text_FailedDescribe0 shows battle_failed_tips_3, and the refresh leaves the other two lines alone, with whatever the layout gave them. On the next defeat the draw is again 1 to 5 with equal odds, so tip 3 returns one time in five. For a player stuck on a hard level, that is one hint per attempt and sometimes the same hint.

I could call RecurseRandom three times with a growing used array, since it is already there. I decide against it. Its own comment says the range must hold at least one unused value, otherwise it never returns. With two tips configured and three lines to fill, the third call recurses without end. It also has no notion of preferring one group of numbers over another, which I need for the previous defeat. Guarding it from outside would take more care than replacing it.

Instead I split the numbers from 1 to the configured count into those not used last time and those used last time, shuffle each group, put the unused group first and take as many as there are lines. Distinctness follows from the construction, because each number enters exactly one group once. The preference for unseen tips follows from the order. Nothing loops on luck, so a small count simply gives a shorter result.

With five tips and a previous screen of 1, 4 and 5, the first group is 2 and 3 and the second is 1, 4 and 5. The new screen shows 2 and 3 in either order on the first two lines, and one of 1, 4 or 5 on the third. Some repetition is unavoidable there, because only two unseen tips exist. With six or more tips configured, two consecutive screens share none at all.

With two tips configured, the result holds two numbers, the first two lines show them and the third is switched off. With a count of zero the present code asks for a range from 1 to 1 and gets 1, so it looks up battle_failed_tips_1 even though the configuration says there are no tips. Under the new code the result is empty and all three lines are hidden. That is a visible difference, and I think it is the honest reading of a zero. The text is set only on lines that have a tip, and a line that was hidden earlier is switched on again when it gets one.

The memory of the last tips has to outlive the window object. Open goes through CreateAndOpenWindow, so each defeat probably builds a fresh controller, and an instance field would start empty each time. A static list is enough. It holds at most three small numbers, it is replaced on every refresh, and it does not need to be saved: after a restart the first screen simply treats all tips as unseen.

Three tips appearing at once, beside the time and the cost, are easy to skip past. That is why I stagger them. The tips start 0.6 seconds apart and each fades for 0.4 seconds, so the first is complete before the second begins and the last is complete after 1.6 seconds. I use a DOTween sequence, since the file already imports that library. I animate the alpha property through the general getter and setter form of DOTween.To, because the shortcut for fading TMP text depends on an optional module that may not be installed.

The target alpha should not be assumed to be 1. A designer may have given the tip lines a softer value in the layout. I record each line's alpha once in OnInit, before any fade touches it, and fade back to that value. This also covers a screen hidden halfway through a fade: the next reveal starts from 0 and still ends at the recorded value, not at a half-faded one. The sequence ignores the time scale, because a lost battle may well leave the game paused, and a scaled tween would then leave the lines invisible.

The reveal needs a clear end in every way out of the screen. OnHide stops it, and so does the Continue handler before it touches audio and leaves the level. Leaving may destroy the window without a hide first; I have not confirmed which, so stopping in both places is the safe choice, and stopping twice does no harm. Starting a reveal also stops a running one, so showing the window again cannot leave two sequences writing to the same lines. Continue itself does not wait for the tips.

The refresh keeps its order. Time and cost come first, then the tips are chosen and written, then the reveal starts, and the team dialogue follows as before. Setting the alpha to 0 happens in the same call as setting the text, so the tips should not flash at full strength for a frame. The comment above _txtTips and the summary at the top of the file both describe a single tip, so both have to change along with the behaviour.

UIDefeatGameBinder already fills all three text fields from paths under Image_FailedBG, so the binding needs no work. One thing still has to be checked in the prefab: that the second and third text objects really exist at those paths and are laid out sensibly. The present refresh writes to neither of them, so a missing one could have gone unnoticed, whereas now it would fail in OnInit when its alpha is read. If either is inactive in the layout, the refresh turns it on.

A test should pin the selection first. For five tips and three lines, the numbers are always distinct and between 1 and 5, and after a screen of 1, 4 and 5 the next one always contains 2 and 3. For six tips, two consecutive selections never overlap. For two tips, two lines are active and the third is not; for zero, none is. On the reveal, I would check that all shown lines reach their recorded alpha with the time scale at 0, and that hiding the screen midway and showing it again still ends at that same alpha.

@@ -1,9 +1,10 @@
 /*
  * Defeat screen for a lost battle. Open captures a screenshot before creating the window, because
  * OnInit puts that captured texture on the GaussianBlurMask image. On show, the screen fills in
- * the elapsed fight time, the level's energy-point cost and a random localized tip. It also plays
- * a dialogue line for the first character of the selected normal team. Continue stops and releases
- * all audio, then leaves the level. OnBack returns false.
+ * the elapsed fight time, the level's energy-point cost and up to three different localized tips.
+ * The tips fade in one after another, and tips missing from the previous defeat screen are
+ * preferred. It also plays a dialogue line for the first character of the selected normal team.
+ * Continue stops and releases all audio, then leaves the level. OnBack returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,19 @@
 	private List<TMP_Text> _txtTips;
 	private RawImage rawImageGaussianBlurMask;
 
+	// Seconds one tip takes to fade in.
+	private const float TipFadeDuration = 0.4f;
+	// Seconds from the start of one tip to the start of the next.
+	private const float TipFadeInterval = 0.6f;
+
+	// Numbers of the tips drawn last, one per visible line. Static, so that the next defeat can
+	// avoid them even if it opens a new window.
+	private static List<int> _lastTips = new List<int>();
+
+	// Alpha each tip line has in the layout; the fade ends at this value.
+	private List<float> _tipAlphas;
+	private Sequence _tipsReveal;
+
 	public static async UniTask<UIWindow> Open()
 	{
 		CommonUtils.CaptureScreenshot(true);
@@ -59,7 +73,8 @@
 		rawImageGaussianBlurMask = this.GetComponent<RawImage>("GaussianBlurMask");
 		rawImageGaussianBlurMask.texture = CommonUtils.GetScreenTexture2D();
 
-		// Of these three, only Text_FailedDescribe0 receives a tip in _RefreshTips.
+		// _RefreshTips gives each of these lines its own tip, from top to bottom, and hides the
+		// lines that are left without one.
 		_txtTips = new List<TMP_Text>()
 		{
 			Text_FailedDescribe0,
@@ -67,8 +82,16 @@
 			Text_FailedDescribe2,
 		};
 		
+		// Read before the first fade changes the lines.
+		_tipAlphas = new List<float>();
+		foreach (var line in _txtTips)
+		{
+			_tipAlphas.Add(line.alpha);
+		}
+
 		BindButton(Button_Continue, () =>
 		{
+			_StopTipsReveal();
 			Singlenton<AudioManager>.Instance.StopAll();
 			Singlenton<AudioManager>.Instance.ReleaseAllAudios();
 			Singlenton<LevelManager>.Instance.ExitLevelDirectly();
@@ -88,6 +111,7 @@
 
 	protected override void OnHide()
 	{
+		_StopTipsReveal();
 		// Hiding the screen stops every sound through the audio manager's object.
 		Singlenton<AudioManager>.Instance.AudioMgrObj.StopAllSounds();
 	}
@@ -97,6 +121,7 @@
 		_RefreshTime();
 		_RefreshPhysical();
 		_RefreshTips();
+		_PlayTipsReveal();
 
 		var t = Singlenton<TeamEditManager>.Instance.GetSelectTeam(TeamMode.Normal);
 		var ids = t.GetAllCharacters();
@@ -171,33 +196,84 @@
 
 	void _RefreshTips()
 	{
-		//随机选取一条战败tip
-		var count = GLConfig.Inst.data.BattleFailedTipsNumber;
-		int index1 = 1;
-		// Integer Random.Range excludes its max, so count + 1 makes every tip from 1 to count
-		// reachable; a count of 5 picks 1 to 5.
-		int index = Random.Range(index1, count + 1);
-		var key = $"battle_failed_tips_{index}";
-		Text_FailedDescribe0.text = CommonUtils.GetLocalizeText(key, false);
+		//随机选取互不相同的战败tip，每行一条
+		_lastTips = _PickTips(GLConfig.Inst.data.BattleFailedTipsNumber, _txtTips.Count);
+
+		for (int i = 0; i < _txtTips.Count; i++)
+		{
+			var line = _txtTips[i];
+			// With fewer tips than lines, the lines left over are hidden.
+			bool hasTip = i < _lastTips.Count;
+			line.gameObject.SetActive(hasTip);
+			if (hasTip)
+			{
+				var key = $"battle_failed_tips_{_lastTips[i]}";
+				line.text = CommonUtils.GetLocalizeText(key, false);
+			}
+		}
 	}
 
 	/// <summary>
-	/// 递归随机，随机不同index，如1 2 8
+	/// 随机选取互不相同的tip编号，优先选取上次战败没有显示过的
 	/// </summary>
-	/// <param name="used"></param>
-	/// <param name="start"></param>
-	/// <param name="end"></param>
+	/// <param name="tipCount">tip总数，编号从1开始</param>
+	/// <param name="wanted">需要的数量，tip不足时返回的数量更少</param>
 	/// <returns></returns>
-	private int RecurseRandom(int[] used, int start, int end)
-	{
-		// Keeps redrawing from start up to end (end excluded) until the value is not in used. The
-		// range must hold at least one unused value for this to return.
-		int rand = Random.Range(start, end);
-		if (used.Contains(rand))
-		{
-			return RecurseRandom(used, start, end);
-		}
-		else
-			return rand;
+	private List<int> _PickTips(int tipCount, int wanted)
+	{
+		var unseen = new List<int>();
+		var seen = new List<int>();
+		for (int i = 1; i <= tipCount; i++)
+		{
+			if (_lastTips.Contains(i))
+				seen.Add(i);
+			else
+				unseen.Add(i);
+		}
+
+		_Shuffle(unseen);
+		_Shuffle(seen);
+
+		// Tips of the previous defeat come last, so they only fill lines nothing else can fill.
+		unseen.AddRange(seen);
+		return unseen.Take(wanted).ToList();
+	}
+
+	private void _Shuffle(List<int> numbers)
+	{
+		for (int i = numbers.Count - 1; i > 0; i--)
+		{
+			// Integer Random.Range excludes its max, so i + 1 lets a number keep its place.
+			int j = Random.Range(0, i + 1);
+			int temp = numbers[i];
+			numbers[i] = numbers[j];
+			numbers[j] = temp;
+		}
+	}
+
+	private void _PlayTipsReveal()
+	{
+		_StopTipsReveal();
+
+		// SetUpdate(true) ignores the time scale, so the tips also appear while the game is paused.
+		_tipsReveal = DOTween.Sequence().SetUpdate(true);
+		for (int i = 0; i < _lastTips.Count; i++)
+		{
+			var line = _txtTips[i];
+			line.alpha = 0f;
+			_tipsReveal.Insert(i * TipFadeInterval,
+				DOTween.To(() => line.alpha, a => line.alpha = a, _tipAlphas[i], TipFadeDuration));
+		}
+
+		_tipsReveal.OnComplete(() => _tipsReveal = null);
+	}
+
+	private void _StopTipsReveal()
+	{
+		if (_tipsReveal == null)
+			return;
+
+		_tipsReveal.Kill();
+		_tipsReveal = null;
 	}
 }
